When reading an RB58 file goes wrong, nobody can find out why. All three readers catch the exception, ignore it and return null, so a missing file, broken JSON and one bad value look the same. The codeplug reader also says nothing when a section is absent or null, or when the file holds a top-level key it does not know, so a misspelt section silently becomes defaults. We want each of these cases to leave a diagnostic naming the file and the cause. Return values and the existing null-on-failure behaviour must stay as they are.

All three readers end in the same kind of handler: `catch (Exception ex)` followed by `return null`. The variable `ex` is declared and never used, so the type, message and stack trace are gone once the handler finishes. The comments admit as much. One says that no detail is kept, and another says the caller cannot tell a missing file from a single bad value. Null is a workable signal that something failed, but it gives whoever is supporting the program nothing to act on.

The callers make this matter. `RB58Cps` passes a path to `ReadJsonFile_RB58Cps` and keeps the result in `RB58_Table`, and it also calls `GetRB58File`; `RB58FCps` calls `GetRB58File` as well. They are written for a null or a result, not for an exception, so rethrowing or wrapping is ruled out. What I can do safely is record the cause at the point where it is still known, then return exactly what is returned today.

For the channel I choose `System.Diagnostics.Trace`. It belongs to the standard library, it suits static methods because no logger has to be passed in, and the application decides where the output goes by attaching listeners. A logging abstraction would need either a new parameter or a static property to set up, which is more surface than three handlers justify. `Debug` would be the wrong choice, because its calls vanish from release builds, and those are where a bad file in the field is likely to be met. `Trace` calls depend on the TRACE symbol, which SDK-style projects normally define in both configurations; that is probably the case here, but it is worth checking.

The failure entry has to answer three questions: which reader, which file, and what happened. I therefore route all three handlers through one private helper that takes the method name, the path, a short phrase for what the caller loses, and the exception. It writes the whole exception text and not only `Message`. A conversion error often has a generic message, and the stack trace is what leads to the read that threw it, particularly when symbols are deployed.

Take `GetRB58File("tuner.json")` with no such file. Under the present lines the caller gets null and nothing else exists anywhere. Under the new lines the caller still gets null, and a trace error starts with "RB58Reader.GetRB58File: reading 'tuner.json' failed, no tuner model returned." followed by the exception text, which for a missing file is a FileNotFoundException. If the file exists but one value cannot be converted, the same opening is followed by a different exception, and that difference is precisely what is lost today.

The codeplug reader has one more useful fact to offer. Its handler turns any failure into null and not a partial table, so sections that were already stored are thrown away. The table is still in scope in the handler, so its `Count` tells how far the read got. With a file whose root is `[]`, the cast to an object fails before any section is stored, and the entry reports 0 parsed sections discarded. A higher number says that the file opened and parsed, and that a later section is at fault.

The quieter gap is on the successful path. The comment ahead of `return hashtable` describes three possible contents for each key: the parsed section, a default instance when the section was absent, or null when the file held an explicit JSON null. The caller gets a full table each time and has no hint that part of it did not come from the file. A default settings object and a real one look alike. A null entry is worse, since it probably surfaces later as a null reference somewhere far from this reader.

I report those cases just before the table is returned. The comment there says that a successful call always holds all fifteen section keys, so the table itself supplies the list of known names. I prefer that to a separate constant array, which would have to be kept in step by hand and would start lying as soon as a section was introduced without updating it. Comparing the table's keys with the parsed root finds absent and null sections in one pass, and going through the root's properties finds the keys nobody reads.

The severities differ on purpose. Absent and null sections are warnings, because they change what the caller receives. An unrecognised key is only information: a file may legitimately carry extra data, and I do not want to call that a fault. It is still worth writing, because a misspelt section name then shows up twice, once as absent and once as unrecognised, and the two entries together point at the typo.

Consider a file holding only `{ "Extra": 1 }`. Today it yields a table of fifteen default instances with no remark. With the new lines the table is the same, one warning lists all fifteen names as absent, and one information entry names `Extra`. A complete file with no surplus keys produces no entries at all, so ordinary use stays quiet. `Hashtable` enumerates in no fixed order, so I sort the absent and null names with an ordinal comparison; the unrecognised ones keep the order they have in the file.

There are a few edges to respect. The messages go through the single-string overloads of the trace methods, so braces in a path or in exception text are not treated as format placeholders. The comparison only reads the parsed root and the table and changes neither. It does run inside the `try`, so a listener that throws would turn a good read into null; I accept that, because ordinary listeners do not throw and a second handler around a diagnostic would be clutter. The comment claiming that no detail is kept becomes false, so it has to change along with the handler, and the file header should mention the tracing.

A test can attach a listener that collects text and pin down both sides. A missing path must return null from each reader and produce one error containing the method name and the path. An object with one section set to JSON null must return a table whose entry for that key is null, plus a warning naming it. A complete file must give a full table and no entries. Checking return values beside the messages matters most, since the point is to add visibility without altering what callers receive.

@@ -5,7 +5,9 @@
  * ReadJsonFile_RB58Cps instead parses the whole file with Json.NET and deserializes each known
  * top-level section into its model type. It stores each section in a Hashtable under the same name
  * as its JSON key, and a new default instance stands in when a section is absent. Every member is
- * static and no state is kept between calls.
+ * static and no state is kept between calls. A failed read, and any codeplug section that is
+ * absent, null or unrecognised, is reported through System.Diagnostics.Trace, because the return
+ * value alone does not explain it.
  */
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
@@ -14,6 +16,8 @@
 using ZentaRo.Model.Spec.RB58;
 using ZentaRo.Utils;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CpsHelper.Spec.RB58
 {
@@ -171,8 +175,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception, from a missing file to a failed conversion, becomes null with no
-                // detail kept, so callers must check for null before using the model.
+                // Any exception, from a missing file to a failed conversion, is traced here and
+                // becomes null for the caller, so callers must check for null before using the
+                // model.
+                LogReadFailure(nameof(GetRB58File), path, "no tuner model returned", ex);
                 return null;
             }
         }
@@ -319,7 +325,8 @@
             catch (Exception ex)
             {
                 // Failure of any kind gives null, so the caller cannot tell a missing file from a
-                // single bad value.
+                // single bad value. The trace entry written here keeps the exception that can.
+                LogReadFailure(nameof(GetRB58CpsFile), path, "no tuner model returned", ex);
                 return null;
             }
         }
@@ -570,6 +577,10 @@
 
                 #endregion
 
+                // The table holds every known section key at this point, so it doubles as the list
+                // of names to compare the file against.
+                LogSectionGaps(path, setjObj, hashtable);
+
                 // A successful call always returns a table with all fifteen section keys. Each key
                 // holds the parsed section, a default instance when the section was absent, or
                 // null when the file held an explicit JSON null.
@@ -579,8 +590,69 @@
             {
                 // Any failure, whether in reading, the root cast or a single section's
                 // deserialization, gives null rather than a partial table, so callers must
-                // null-check before looking up keys.
+                // null-check before looking up keys. The count shows how far the read got.
+                LogReadFailure(nameof(ReadJsonFile_RB58Cps), path,
+                    $"{hashtable.Count} parsed section(s) discarded", ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Traces one error naming the reader method, the file and what the caller loses. The full
+        /// exception text is included, because the caller itself only receives null.
+        /// </summary>
+        private static void LogReadFailure(string method, string path, string outcome, Exception ex)
+        {
+            Trace.TraceError($"{nameof(RB58Reader)}.{method}: reading '{path}' failed, {outcome}. {ex}");
+        }
+
+        /// <summary>
+        /// Compares the section keys of the finished table with the top-level keys of the file and
+        /// traces the differences. Neither argument is changed, and a complete file without extra
+        /// keys produces no output.
+        /// </summary>
+        private static void LogSectionGaps(string path, JObject root, Hashtable sections)
+        {
+            List<string> absent = new();
+            List<string> nulls = new();
+            List<string> unrecognised = new();
+
+            foreach (string key in sections.Keys)
+            {
+                JToken token = root[key];
+                if (token == null)
+                {
+                    absent.Add(key);
+                }
+                else if (token.Type == JTokenType.Null)
+                {
+                    nulls.Add(key);
+                }
+            }
+
+            foreach (JProperty property in root.Properties())
+            {
+                if (!sections.ContainsKey(property.Name))
+                {
+                    unrecognised.Add(property.Name);
+                }
+            }
+
+            // Hashtable has no fixed key order, so the names are sorted to keep messages stable.
+            absent.Sort(StringComparer.Ordinal);
+            nulls.Sort(StringComparer.Ordinal);
+
+            if (absent.Count > 0)
+            {
+                Trace.TraceWarning($"{nameof(RB58Reader)}: '{path}' lacks sections, defaults used: " + string.Join(", ", absent));
+            }
+            if (nulls.Count > 0)
+            {
+                Trace.TraceWarning($"{nameof(RB58Reader)}: '{path}' has null sections, null stored: " + string.Join(", ", nulls));
+            }
+            if (unrecognised.Count > 0)
+            {
+                Trace.TraceInformation($"{nameof(RB58Reader)}: '{path}' has unrecognised keys, ignored: " + string.Join(", ", unrecognised));
             }
         }
     }
